The direct checks for the seeded look roll and for speech choice only cover the farmer. The plugin ships outfits and dialogue pools for every profession, so a data change that breaks another profession's look or dialogue goes unnoticed until someone sees it in game. These rules should be pinned for every profession and every pool the plugin loads.

The rule tests already load the shipped data once into `Data`, but they only use it through `Profession("PrimeFarmer")` and the pool with id "PrimeFarmer". The look-roll test proves that a seed copied into `a` and `b` gives equal JSON from `NpcPolicy.CreateAppearance`, and that a migrated farmer record passes `NpcOutfitPolicy.RecordCompatible`. The speech test walks the farmer pool with `NpcPolicy.ChooseSpeech` and checks that no line repeats the one before it and that no line of the wrong Bonemass condition appears. None of this touches the witch, priest, sculptor or fisher data. A missing outfit entry or a badly tagged dialogue line in those files would pass every direct test. The host runs would not reliably catch it either, because they check spoken lines only for the farmer and otherwise check only that some animation appears.

I will not widen the existing farmer tests in place. They also check farmer-specific facts, such as the migration of a retired outfit and the draugr line selected by the fourth flag, and other professions may not have those. Instead I will add two tests that loop over `Data.Professions.Professions` and `Data.Dialogue.Pools`. For each profession, the first test seeds with `NpcProfessionPolicy.AppearanceSeed(profession.Id, 1234u)`, rolls twice from the same seed and compares the JSON. It then requires that the fresh look passes `RecordCompatible` for its own profession, with the id as the failure message. A freshly rolled look should meet the compatibility bar that the farmer test already asks of a migrated record.

The dialogue loop has one edge case: a pool can run out of choices. The existing case with a single "only" line shows that when the only eligible line is the one just spoken, `ChooseSpeech` returns null rather than repeating it. A small pool, or one mostly tagged AfterBonemass, could therefore return null in the middle of the walk. So I check that whenever no line has both a condition other than the excluded one and a text other than the last, the result must be null. Whenever a line does come back, it must differ from the last and carry an allowed condition. I will not assert non-null in the other case. `ChooseSpeech` probably applies further filters, such as the draugr condition, that I would otherwise have to copy into the test. As in the farmer test, `last` carries over from the runs without Bonemass into those with Bonemass.

Two examples. With the farmer pool, `last` set to "" and `bonemass` false, eligible lines exist, so the returned text must be a farmer line whose condition is not AfterBonemass, and it becomes the new `last`. With a pool holding only { "only", Any } and `last` set to "only", no line is eligible, so the result must be null and `last` stays "only". That agrees with the existing single-line case.

Nothing in the production code or the existing assertions changes. Only two tests are added, after the look-roll test and after the speech-spacing test. Their comments state that they repeat the farmer rules for every shipped entry.

@@ -157,6 +157,22 @@
         // Migrating a record whose outfit is still offered leaves that outfit in place.
         NpcClothingPolicy.Migrate(farmer, look, kept);
         Assert.Equal(look.Armor, kept.Armor);
+    }
+
+    [Fact]
+    public void EveryProfessionRollsAStableLookItsOwnOutfitAccepts()
+    {
+        // The farmer's roll checks are repeated for every profession the plugin ships, so a data
+        // change to any profession's appearance options is caught here as well.
+        foreach (var profession in Data.Professions.Professions)
+        {
+            uint a = NpcProfessionPolicy.AppearanceSeed(profession.Id, 1234u), b = a;
+            var look = NpcPolicy.CreateAppearance(profession, Data.Appearance, -1, ref a, .5f, .5f);
+            Assert.Equal(JsonConvert.SerializeObject(look), JsonConvert.SerializeObject(NpcPolicy.CreateAppearance(profession, Data.Appearance, -1, ref b, .5f, .5f)));
+            // A freshly rolled look must pass the same compatibility check a migrated record has
+            // to pass.
+            Assert.True(NpcOutfitPolicy.RecordCompatible(profession, look), profession.Id);
+        }
     }
 
     [Fact]
@@ -268,6 +284,29 @@
     }
 
     [Fact]
+    public void EveryPoolChoosesOnlyEligibleLinesAndNeverRepeats()
+    {
+        // The farmer's speech rules are checked against every shipped pool. A pool may run out of
+        // choices, and then nothing must be chosen rather than a repeat or a line of the wrong
+        // condition.
+        foreach (var pool in Data.Dialogue.Pools)
+        {
+            uint random = 11u; string last = "";
+            foreach (bool bonemass in new[] { false, true })
+                for (int i = 0; i < 50; i++)
+                {
+                    string excluded = bonemass ? "BeforeBonemass" : "AfterBonemass";
+                    string line = NpcPolicy.ChooseSpeech(pool.Lines, last, bonemass, false, ref random);
+                    if (!pool.Lines.Any(l => l.Condition != excluded && l.Text != last)) Assert.Null(line);
+                    if (line == null) continue;
+                    Assert.NotEqual(last, line);
+                    Assert.Contains(pool.Lines, l => l.Text == line && l.Condition != excluded);
+                    last = line;
+                }
+        }
+    }
+
+    [Fact]
     public void TestWorldMatchesOnlyTheExactNameAndUid()
     {
         // Both the name and the UID must match exactly, with case counting, and the flag must be
